Merging two relation resources always loses the parent and child totals, so a caller who needs the counts beside the merged links has to restore them by hand. Let callers ask for totals that match the merged lists, while existing merge calls keep their present result.

Merge builds a fresh RelationResource and fills in the links, InheritsSecurity, Modified and Self, but never assigns ParentTotal or ChildTotal. Both are therefore null in the result whatever the inputs hold. RelationConverter deserializes relation payloads into this type, so the inputs can probably carry totals from a response, and merging is the point where they disappear.

I don't want to fill the totals in unconditionally. A merged instance is probably serialized again somewhere, and two extra values could then turn up in a payload that omits them today. So this becomes a choice: a three-argument Merge with includeTotals, and the existing two-argument form delegates with false. I prefer a separate overload to an optional parameter because the two-argument signature stays intact, including for anyone passing Merge as a delegate.

The remaining question is which side a total comes from. Falling back with a null check on the total itself, as is done for the links, could pair a new list with an old count. Instead each total follows its plural list: if toMerge.Children is non-null it supplies both Children and ChildTotal, otherwise main supplies both, and parents work the same way. Suppose main has three children with ChildTotal 3, and toMerge has one child with ChildTotal 1. Today the result has one child and a null total; with includeTotals true it has one child and 1. If toMerge.Children is null, the total goes from null to 3.

A consequence worth pinning down is that a replacing list without its own total gives null, not main's stale number. An empty but non-null list also counts as replacing. Conversely, a total on toMerge without its list is ignored, since main's list is the one kept. Tests should cover those cases for both parents and children, and check that the two-argument call still leaves both totals null when both inputs have them.

@@ -50,14 +50,31 @@
         /// </summary>
         public static RelationResource Merge(RelationResource main, RelationResource toMerge)
         {
+            return Merge(main, toMerge, false);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument overload. When includeTotals is true, ChildTotal and
+        /// ParentTotal are also set, each from the instance that supplies Children or Parents, so a
+        /// total always belongs to the list beside it. It is null when that instance has no total.
+        /// When includeTotals is false, both totals stay null.
+        /// </summary>
+        public static RelationResource Merge(RelationResource main, RelationResource toMerge, bool includeTotals)
+        {
             return new RelationResource
             {
                 Child = toMerge.Child != null ? toMerge.Child : main.Child,
                 Children = toMerge.Children != null ? toMerge.Children : main.Children,
+                ChildTotal = includeTotals
+                    ? (toMerge.Children != null ? toMerge.ChildTotal : main.ChildTotal)
+                    : null,
                 InheritsSecurity = main.InheritsSecurity,
                 Modified = main.Modified,
                 Parent = toMerge.Parent != null ? toMerge.Parent : main.Parent,
                 Parents = toMerge.Parents != null ? toMerge.Parents : main.Parents,
+                ParentTotal = includeTotals
+                    ? (toMerge.Parents != null ? toMerge.ParentTotal : main.ParentTotal)
+                    : null,
                 Self = main.Self
             };
         }
